Selecting a prefab loader in the editor shows nothing of where its boxes lie, so designers must place load and destroy regions by typing numbers and walking the player through them. Show each entry's load boxes and destroy boxes as outlines while the loader is selected, at the place they really occupy, including anchor-relative ones. The two kinds need distinct colours, adjustable in the Inspector.

OnDrawGizmosSelected is already declared on the component, but its body is empty. Unity calls it for a selected object and gets nothing back, so the scene view gives no hint of where an entry loads or unloads. The only way to judge a box is to read its centre and size in the Inspector and picture it. That gets harder when an entry uses useTransformAsBoundsCenter, because the stored centre is then only an offset from the anchor and not a place in the world.

I fill in that method, since it is the hook Unity provides for this and it only draws while the object is selected. Drawing all the time would clutter a scene holding several loaders. There is a debug flag right beside the place where the new settings go, but I leave it alone: gating the outlines on it would tie them to whatever else people expect from that switch, and they would stay hidden until someone thought to tick it. Two colour fields are enough, green for load boxes and red for destroy boxes, and both can be changed in the Inspector. Turning a colour's alpha down to zero hides that kind.

The outline has to agree with the runtime test or it misleads. For an entry with useTransformAsBoundsCenter set and an anchor assigned, I add the anchor's position to the centre; otherwise I draw the centre as stored. Take a load box with centre (0,2,0) and size (4,4,4), and an anchor at (10,0,5). Today selecting the loader draws nothing. With the change a green wire cube appears around (10,2,5), spanning (8,0,3) to (12,4,7). With the flag off, the same box is drawn around (0,2,0). The offset goes into the draw call alone, so the entry's stored Bounds are never written, which matters because this code also runs in edit mode, where a stray write could end up saved in the scene.

Gizmo code can run before the arrays have been filled in, for instance on a component that was only just added, so a missing entry list or box list is passed over. Destroy boxes are probably optional for many entries, and an empty array simply draws nothing. Entries that are disabled are outlined as well, because someone may be laying them out before switching them on.

JarParticle calls SetPosID on its spawner, so an anchor can probably move during play; reading its position on every draw keeps the outline with it. No existing public member changes, so current callers are unaffected. Pixels are awkward to assert, so the main check is by eye, with the flag on and off. A test could still call the method directly and pin down that loadBounds and destroyIfOutside keep their centres, and that null arrays do not throw.

@@ -88,6 +88,14 @@
 
     [Space(30)]
     public bool debug;
+
+    /// <summary>
+    /// Outline colors of the load boxes and destroy boxes, drawn in the editor while this object is
+    /// selected.
+    /// </summary>
+    [Space(30)]
+    public Color loadBoundsColor = Color.green;
+    public Color destroyBoundsColor = Color.red;
 
     /// <summary>
     /// FindGameObjectWithTag yields null when no object has the tag, and Update keeps calling this
@@ -654,8 +662,33 @@
         }
     }
 
+    /// <summary>
+    /// Outlines every entry's boxes where they sit in the world, disabled entries included.
+    /// </summary>
     public void OnDrawGizmosSelected()
     {
+        if (prefabBoundsList == null)
+            return;
+        for (var a = 0; a < prefabBoundsList.Length; a++)
+        {
+            var offset = Vector3.zero;
+            if (prefabBoundsList[a].useTransformAsBoundsCenter && prefabBoundsList[a].useTransformPosition != null)
+                offset = prefabBoundsList[a].useTransformPosition.position;
+            DrawBoxes(prefabBoundsList[a].loadBounds, offset, loadBoundsColor);
+            DrawBoxes(prefabBoundsList[a].destroyIfOutside, offset, destroyBoundsColor);
+        }
+    }
+
+    /// <summary>
+    /// Adds the offset only to the drawn center, so the stored boxes are never modified.
+    /// </summary>
+    private void DrawBoxes(Bounds[] boxes, Vector3 offset, Color color)
+    {
+        if (boxes == null)
+            return;
+        Gizmos.color = color;
+        for (var b = 0; b < boxes.Length; b++)
+            Gizmos.DrawWireCube(boxes[b].center + offset, boxes[b].size);
     }
 
     public void Main()
